The published descriptions of the foreign key operations in the ForeignSystem contract repeat the same wording by hand. The long warning about how far a key deletion reaches is typed out in full on two operations. The phrases about the owning device and application, the optional table and record, and the device identifier listings recur across several more. A correction to one copy can easily miss the others, and clients would then read conflicting documentation. Keep each shared piece of wording in one place. Every published description must stay exactly as it is, character for character, and the contract itself must not change.

The key operations in this contract carry their documentation as string literals in WsdlDocumentation, and much of that text is the same from one operation to the next. The clearest case is deletion. DeleteForeignKeyOnName and DeleteForeignKey hold the same three-part text, including the warnings about a blank table name and a recordId of 0. The summary above DeleteForeignKey even states that the text is the same, but nothing other than care keeps it so.

The rest of the repetition is in fragments. GetKey, GetKeyValue, GetKeyOnDeviceIdentifier, GetKeyValueOnDeviceIdentifier and GetKeyByValue all contain ", that belongs to the specified device and application." Three of those go on to say that a table name and record ID can also be specified. The three listings by device identifier all open with "Returns all ForeignKeys that belong to a device with a given deviceIdentifier" and differ only in how they end.

This matters more here than repeated comments would, because the text is the documentation of the service operations and probably ends up in the WSDL that client developers read. The deletion warning is the part I care about most. If someone clarified it on one operation and forgot the other, the two would appear to promise different things about how many keys are removed.

An attribute argument has to be a compile-time constant, which narrows the choices. A static readonly field or a helper method that formats the sentence does not compile in that position. A const string does, and so does a concatenation of const strings and literals, so I can build the descriptions from named parts without moving any work to run time.

The constants need somewhere to live. Putting them in the interface requires a newer language version than I want to assume for a WCF project, and it would add members to a public contract type. A small internal static class next to the interface avoids both. I call it ForeignKeyDescriptions, and since it is internal, nothing outside the assembly can come to depend on it. A public interface can still use internal constants in its attributes, because the compiler folds the values in.

I also consider sharing only the deletion text, the one complete duplicate. That would leave the device and application phrase in five hand-typed copies, which is the same problem in smaller pieces. Going the other way and naming every sentence part would make the attributes unreadable. So I name only wording that at least two operations share, and the words particular to an operation stay in its own attribute, where a reader looks for them.

Punctuation and spacing at the joins are where this could go wrong. OnDeviceAndApplication starts with a comma and ends with a full stop, and OptionalRecord starts with a space. KeysOnDeviceIdentifier deliberately has no full stop, because one listing ends there while the other two continue with " and table name". DeleteKeyOccurrences is split over three source lines, with the joining space at the start of the second and third parts.

Take GetKey as an example. Today its argument is "Returning a foreign key by its key name, that belongs to the specified device and application. A table name and record ID can also be specified." With the constants it is "Returning a foreign key by its key name" followed by OnDeviceAndApplication and OptionalRecord, which folds to that same string. GetKeyValue must not use OptionalRecord, because its text says the table name and record ID must be specified. It keeps that last sentence as its own literal.

The listings work the same way. GetDeviceKeysOnDeviceIdentifierTableRecordId reads "Returns all ForeignKeys that belong to a device with a given deviceIdentifier and table name, as well as record id." today. It becomes KeysOnDeviceIdentifier plus " and table name, as well as record id.", with an identical result. GetDeviceKeysOnDeviceIdentifier becomes the constant plus a single full stop.

GetKeyByValueAndIdentifier needs a deliberate exception. Its ownership phrase also names a deviceId, so the shared phrase would change its published text. I leave it alone and say so in the comment on OnDeviceAndApplication, so that nobody later folds it in on the assumption that it was overlooked. Odd wording such as "foreignkey" in GetKeyByValue stays too, since the aim is to preserve the text and not to improve it.

The contract is otherwise untouched. Method names, request and response types and the order of the operations I touch all stay, and so does every OperationContract attribute, so the messages on the wire have no reason to differ. One comment does need attention: the summary on DeleteForeignKey should now say that the text is shared through a constant, because that is what guarantees the match. Its remark about the request and response types still holds.

A useful test would read the WsdlDocumentation constructor argument from each affected method through CustomAttributeData and compare it with the full expected sentence, written out literally in the test. Building the expectation from the same constants would hide a lost space or a doubled full stop. The ten operations involved are worth covering, with most attention on the two deletions being equal to each other and to the present text, and on GetKeyValue still saying "must". Comparing the generated WSDL from before and after would be a good final check.

@@ -15,6 +15,40 @@
 namespace ZenreTix.Services84.Wcf
 {
     /// <summary>
+    /// Wording shared by the descriptions of the foreign key operations in
+    /// <see cref="IWcfForeignSystemService"/>. A change to a constant here changes the description
+    /// of every operation that uses it.
+    /// </summary>
+    internal static class ForeignKeyDescriptions
+    {
+        /// <summary>
+        /// Ends the sentence that says which key an operation works on. The description of
+        /// GetKeyByValueAndIdentifier also names the deviceId, so it keeps its own wording.
+        /// </summary>
+        internal const string OnDeviceAndApplication = ", that belongs to the specified device and application.";
+
+        /// <summary>
+        /// Follows OnDeviceAndApplication on lookups where the table name and record id are
+        /// optional. It starts with the space that separates the two sentences.
+        /// </summary>
+        internal const string OptionalRecord = " A table name and record ID can also be specified.";
+
+        /// <summary>
+        /// Opens the descriptions of the key listings for one device identifier. It has no full
+        /// stop, because the narrower listings continue the sentence.
+        /// </summary>
+        internal const string KeysOnDeviceIdentifier = "Returns all ForeignKeys that belong to a device with a given deviceIdentifier";
+
+        /// <summary>
+        /// The complete description of both operations that delete keys by name.
+        /// </summary>
+        internal const string DeleteKeyOccurrences =
+            "Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified."
+            + " Specifying a blank table name will delete ALL keys of the given name;"
+            + " specifying a recordId of 0 will delete ALL keys of the given name for the given table.";
+    }
+
+    /// <summary>
     /// The Namespace matches the Find contract's, so both contracts' actions sit under one
     /// namespace and differ by contract name. Unlike the internal Find contract, this interface is
     /// public. ConfigurationName is what an endpoint's contract setting must match.
@@ -90,7 +124,9 @@
         /// and device level without naming a record.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Returning a foreign key by its key name, that belongs to the specified device and application. A table name and record ID can also be specified.")]
+        [WsdlDocumentation("Returning a foreign key by its key name"
+            + ForeignKeyDescriptions.OnDeviceAndApplication
+            + ForeignKeyDescriptions.OptionalRecord)]
         WcfForeignSystemService.GetKeyResponse GetKey(WcfForeignSystemService.GetKeyRequest request);
         
         /// <summary>
@@ -98,7 +134,9 @@
         /// record id. It returns only the key's string value, not the key object.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Gets the string value of a ForeignKey, that belongs to the specified device and application. The table name and record ID must also be specified.")]
+        [WsdlDocumentation("Gets the string value of a ForeignKey"
+            + ForeignKeyDescriptions.OnDeviceAndApplication
+            + " The table name and record ID must also be specified.")]
         WcfForeignSystemService.GetKeyValueResponse GetKeyValue(WcfForeignSystemService.GetKeyValueRequest request);
         
         /// <summary>
@@ -106,11 +144,15 @@
         /// GetKeyValueOnDeviceIdentifier below returns just the value for the same inputs.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Returning a foreign key by its key name and device identifier, that belongs to the specified device and application. A table name and record ID can also be specified.")]
+        [WsdlDocumentation("Returning a foreign key by its key name and device identifier"
+            + ForeignKeyDescriptions.OnDeviceAndApplication
+            + ForeignKeyDescriptions.OptionalRecord)]
         WcfForeignSystemService.GetKeyOnDeviceIdentifierResponse GetKeyOnDeviceIdentifier(WcfForeignSystemService.GetKeyOnDeviceIdentifierRequest request);
         
         [OperationContract]
-        [WsdlDocumentation("Returning a foreign key string value by its key name and device identifier, that belongs to the specified device and application. A table name and record ID can also be specified.")]
+        [WsdlDocumentation("Returning a foreign key string value by its key name and device identifier"
+            + ForeignKeyDescriptions.OnDeviceAndApplication
+            + ForeignKeyDescriptions.OptionalRecord)]
         WcfForeignSystemService.GetKeyValueOnDeviceIdentifierResponse GetKeyValueOnDeviceIdentifier(WcfForeignSystemService.GetKeyValueOnDeviceIdentifierRequest request);
         
         [OperationContract]
@@ -127,7 +169,7 @@
         /// of that name.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified. Specifying a blank table name will delete ALL keys of the given name; specifying a recordId of 0 will delete ALL keys of the given name for the given table.")]
+        [WsdlDocumentation(ForeignKeyDescriptions.DeleteKeyOccurrences)]
         WcfForeignSystemService.DeleteForeignKeyOnNameResponse DeleteForeignKeyOnName(WcfForeignSystemService.DeleteForeignKeyOnNameRequest request);
         
         /// <summary>
@@ -135,7 +177,8 @@
         /// gets back the key that holds it.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Get a foreignkey based on its name and value, that belongs to the specified device and application.")]
+        [WsdlDocumentation("Get a foreignkey based on its name and value"
+            + ForeignKeyDescriptions.OnDeviceAndApplication)]
         WcfForeignSystemService.GetKeyByValueResponse GetKeyByValue(WcfForeignSystemService.GetKeyByValueRequest request);
         
         [OperationContract]
@@ -155,11 +198,11 @@
         WcfForeignSystemService.DeleteForeignDeviceResponse DeleteForeignDevice(WcfForeignSystemService.DeleteForeignDeviceRequest request);
         
         /// <summary>
-        /// This has the same description text as DeleteForeignKeyOnName. In this contract the two
-        /// differ only by their request and response types.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Deletes all specified occurrences of a key, belonging to the ForeignApp and ForeignDevice, table and record specified. Specifying a blank table name will delete ALL keys of the given name; specifying a recordId of 0 will delete ALL keys of the given name for the given table.")]
+        /// This shares its description text with DeleteForeignKeyOnName through one constant. In
+        /// this contract the two differ only by their request and response types.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation(ForeignKeyDescriptions.DeleteKeyOccurrences)]
         WcfForeignSystemService.DeleteForeignKeyResponse DeleteForeignKey(WcfForeignSystemService.DeleteForeignKeyRequest request);
         
         /// <summary>
@@ -176,11 +219,11 @@
         WcfForeignSystemService.GetApplicationKeysResponse GetApplicationKeys(WcfForeignSystemService.GetApplicationKeysRequest request);
         
         [OperationContract]
-        [WsdlDocumentation("Returns all ForeignKeys that belong to a device with a given deviceIdentifier.")]
+        [WsdlDocumentation(ForeignKeyDescriptions.KeysOnDeviceIdentifier + ".")]
         WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierResponse GetDeviceKeysOnDeviceIdentifier(WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierRequest request);
 
         [OperationContract]
-        [WsdlDocumentation("Returns all ForeignKeys that belong to a device with a given deviceIdentifier and table name.")]
+        [WsdlDocumentation(ForeignKeyDescriptions.KeysOnDeviceIdentifier + " and table name.")]
         WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableResponse GetDeviceKeysOnDeviceIdentifierTable(WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRequest request);
         
         /// <summary>
@@ -188,7 +231,7 @@
         /// that are tied to a single table name and record id.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Returns all ForeignKeys that belong to a device with a given deviceIdentifier and table name, as well as record id.")]
+        [WsdlDocumentation(ForeignKeyDescriptions.KeysOnDeviceIdentifier + " and table name, as well as record id.")]
         WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdResponse GetDeviceKeysOnDeviceIdentifierTableRecordId(WcfForeignSystemService.GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest request);
     }
 }
